Every player of a given animation runs at that animation's FrameTime, and nothing else controls the rate. To play an animation faster or slower, for example a quicker run cycle or a slowed explosion, a caller has to change FrameTime on the Animation object. That object may be shared with other players, so the change leaks to every entity that uses it. The player should have its own playback rate, where 1 means normal speed. The rate should survive from one animation to the next, and nonsense values should be refused.

At the moment, Update adds the raw elapsed milliseconds to `time` and steps one frame for each full FrameTime that has gathered. The only thing that sets how fast an animation plays is FrameTime, and FrameTime lives on the Animation. PlayAnimation stores a reference to that Animation rather than a copy. Changing FrameTime to speed up one entity would therefore change it for every player holding the same Animation. An Animation is probably loaded once and handed to several enemies or effects, so there is no safe place to tune the rate per entity.

The clean fix is a rate that belongs to the player. I'll keep it in a private `speed` field, start it at 1, and expose it through a public Speed property. The one line in Update that gathers time becomes `time += gameTime.ElapsedGameTime.Milliseconds * speed`. Everything after that line stays as it is: the while loop that consumes whole FrameTimes, the reverse and looping branches, and the source rectangle computation. So speed only changes how fast time builds up toward the next frame. With speed 1, the result is exactly what callers get today.

I also considered putting a speed parameter on PlayAnimation. That would tie the rate to each start call, and callers that switch animations often would have to repeat it every time. The player, for instance, switches between run animations through a switch on direction. A property that persists across PlayAnimation and StopAnimation fits better: set it once per entity and it applies to whatever that player shows. I'll also add a constructor overload that takes the starting speed, for entities that are created already slowed or sped up. The existing parameterless constructor stays, so every `new AnimationPlayer()` keeps compiling and gets speed 1.

Two worked examples show the difference. Take FrameTime 100 and a steady 16 ms tick. Today, after seven ticks `time` is 112, the loop runs once, and 12 ms carries over. With Speed 2, each tick adds 32. After four ticks `time` is 128, which is greater than 100, so the frame advances and 28 is left. Now take a 250 ms tick with Speed 0.5. It adds 125, so the loop runs once and leaves 25, where today the same tick runs two steps and leaves 50. `time` is already a float, so fractional rates gather correctly. There is no rounding to int along the way.

Speed 0 is worth allowing. It freezes the current frame while `isPlaying` stays true. That differs from clearing `isPlaying`, which other code treats as "finished": the enemy code checks `!animationPlayer.isPlaying` together with its geometry's state. One subtlety: the early check for a non-looping animation on its last frame comes before any time is added. A non-looping animation that already sits on its last frame still stops and sets `isFinished` even at speed 0. I think that is right, because the frame has been reached and the finish is only being reported.

Negative values I'll reject rather than treat as reverse play. Direction already comes from the Animation's `reverse` flag. If negative speed were also allowed, `time` could fall below zero, and the `time > FrameTime` loop would never run, so the result would look like a freeze rather than a reversal. NaN and infinity must be refused as well. With infinity, `time` becomes infinite, subtracting FrameTime leaves it infinite, and the while loop in Update never ends, which hangs the game. NaN makes every comparison false, so the animation silently freezes forever. The setter will throw ArgumentOutOfRangeException for any of these. That type is already available through the System import. Clamping instead would hide a caller's mistake, and a clamp such as Math.Max with NaN lets NaN through anyway.

The constructor overload assigns through the property rather than the field, so it gets the same validation. The field's initializer covers the parameterless path, and StopAnimation does not touch `speed`. An entity that stops and later restarts its animation keeps its rate, and the doc comment on the field will say so.

Nothing outside Update's time-gathering line changes behaviour. PlayAnimation still resets `time` to 0 but leaves `speed` alone. If the rate changes mid-animation, the leftover `time` is simply consumed at the new rate. That is the natural result, with no jump in frames. Draw and Origin don't depend on timing at all.

The header comment needs to mention that elapsed time is scaled by Speed and that the rate belongs to the player, not the Animation. The comment above the accumulation line needs to say that the millisecond component is multiplied, with the 16-to-32 example. The comment about 250 ms giving two steps still holds, since it describes pending time rather than raw elapsed time.

A test should pin down several things. A default player at FrameTime 100 advances exactly as today. Speed 2 reaches frame 1 in half the ticks. Speed 0 never advances a looping animation but keeps `isPlaying` true. Speed survives StopAnimation followed by PlayAnimation. Setting -1, float.NaN or float.PositiveInfinity throws and leaves the previous speed in place. The constructor overload rejects the same values.

@@ -1,7 +1,9 @@
 /*
  * Steps through the frames of an Animation laid out on a sprite sheet and draws the current frame.
  * PlayAnimation selects an animation and its starting frame. Update advances frameIndex by elapsed
- * milliseconds measured against FrameTime, then recomputes the source rectangle. Draw blits that
+ * milliseconds, multiplied by the player's Speed, measured against FrameTime, then recomputes the
+ * source rectangle. Speed belongs to the player, not the Animation, so one shared Animation can
+ * run at different rates on different players. Draw blits that
  * rectangle through the shared SpriteBatch, centred on Origin. A non-looping animation stops on
  * its last frame and sets the Animation's isFinished flag, which the player clears each time it
  * starts one.
@@ -40,9 +42,21 @@
         /// is false, Update leaves the frame unchanged.
         /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// Multiplier on elapsed time, behind the Speed property. 1 plays at the Animation's own
+        /// FrameTime. It is kept across PlayAnimation and StopAnimation.
+        /// </summary>
+        float speed = 1f;
 
         // Constructeur
         public AnimationPlayer() { }
+        /// <summary>
+        /// Creates a player that starts at the given Speed instead of 1.
+        /// </summary>
+        public AnimationPlayer(float speed)
+        {
+            Speed = speed;
+        }
         public int FrameIndex
         {
             get { return frameIndex; }
@@ -51,6 +65,22 @@
         {
             get { return animation; }
             set { animation = value; }
+        }
+        /// <summary>
+        /// Playback rate of this player. 1 is normal, 2 is twice as fast, 0.5 half as fast and 0
+        /// freezes the current frame while isPlaying stays true. Negative, NaN and infinite values
+        /// are rejected: reverse play is chosen by the Animation's reverse flag, and an infinite
+        /// rate would keep Update's frame loop from ever ending.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite value of 0 or more.");
+                speed = value;
+            }
         }
         /// <summary>
         /// Centre of one frame, so Draw rotates and scales each frame around its middle. It needs
@@ -116,8 +146,9 @@
                     return;
                 }
 
-                // TimeSpan.Milliseconds is the 0 to 999 millisecond component, as an int.
-                time += gameTime.ElapsedGameTime.Milliseconds;
+                // TimeSpan.Milliseconds is the 0 to 999 millisecond component, as an int. It is
+                // scaled by speed, so with speed 2 a 16 ms tick counts as 32 ms toward FrameTime.
+                time += gameTime.ElapsedGameTime.Milliseconds * speed;
 
                 // Each full FrameTime advances one frame, so one Update can step several frames.
                 // For example, with FrameTime 100 and 250 ms pending, two steps run and 50 ms is
